The allocate IP addresses dialog loses track of the server once an allocation is sent. After a failed allocation it keeps offering the old address list and the old picks, so a retry can only repeat the failure. If the user closes the dialog before the answer comes, a successful allocation goes unreported and the page is not told to update. An error while closing or updating the page is also shown as a failed allocation. The dialog should show current addresses after a failure, keep valid input, and report every outcome correctly, including for a reopened dialog.

The submit path today treats everything from the controller call to the page callback as one unit. It awaits `Controller.AllocateWebsiteIpAddresses(model)`, returns if the dialog is closed or the version moved on, and otherwise shows the success toast, closes the modal and raises `OnAllocated`. A single catch around all of it shows `Message_AllocateWebsiteIpAddressesFailed`. That shape causes three separate problems, and all three concern what the user and the page learn after the request is sent.

The first is a failed allocation. The catch shows a toast and nothing else, so `_ipAddresses`, `_stats` and the picks in the model stay as they were loaded. A likely reason for failure is that somebody else took one of the addresses while the dialog was open, and in that case the list on screen is exactly what is wrong. Suppose the free ids are A, B and C, the user picks A and B, and A is taken elsewhere before the submit. Under the present lines the list remains A, B, C and the selection remains A, B, so pressing submit again sends the same request.

The second is closing the dialog while the request runs. `DialogClosed` clears `_isOpen` and bumps `_loadVersion`. If the submit captured version 1, the counter is 2 when the answer arrives, and the check after the controller call returns. Dropping the result is right for a load, which only feeds this dialog. It is wrong for an allocation, because the server has already assigned the addresses. The user gets no success message, and `OnAllocated` never fires.

The third is the shared catch. If `_modal!.Close()` or the page's `OnAllocated` handler throws, the user reads that the allocation failed although it succeeded. That becomes more harmful once failure triggers a recovery path, so I want the controller call to have its own error handling. Errors after it are still shown, through the two-argument `ToastError` call that the load already uses, without the failure text.

For the failure case I considered fetching availability again before every submit. That costs two extra calls on every successful allocation and still leaves a gap between the check and the write. The server has to decide anyway, so reacting to its refusal is cheaper and covers the same ground. Closing and resetting the dialog on failure would also give fresh data, but it would throw away the user's input.

So the loading code needs a second way in. I keep `LoadData` without parameters, because the markup may bind to it as a method group, and an optional parameter could break such a binding. It and the new `RefreshAvailability` both delegate to `LoadAvailability`, which takes an `isRefresh` flag. The version handling stays in one place, and a small `IsCurrent` helper replaces the repeated comparison of version and open state.

A refresh must also bring the input into line with the new list. `ApplyAvailability` stores the addresses and stats and then drops picks whose id is no longer free. In the example the server now returns B and C, the selection becomes B alone, and the next submit asks only for B after another confirmation. Removing vanished picks is necessary because an id missing from the list probably cannot be deselected in the dropdown. On the first load the model has just been reset, so there should be nothing to drop.

I leave the random amount alone. The user can correct that number in the form, and the submit already checks the count against `MaxIps`, as the header comment says. Lowering it silently would change a request that the user typed.

A refresh can fail too, for instance when the connection is down and that was why the allocation failed. Setting `_loadFailed` then would make `DisableSubmit` true and lock a dialog that was usable a moment before. If the earlier load completed, I keep its list and leave submit available. If the refresh replaces a load that was still running or had failed, there is nothing to fall back on, so `_loadFailed` is set as for a first load. The flags therefore have to be read before they are reset. The user may see two error toasts in this case, which I accept because the list on screen is then unconfirmed.

For an allocation that succeeds after a close, `CompleteAllocation` always shows the success toast and raises `OnAllocated`. It only closes the modal if the submit still belongs to the current dialog. If the user has reopened the dialog meanwhile, it must stay open, but its list may have been loaded before the server finished assigning, so I refresh it. The refresh runs before the page callback, so an exception in the callback cannot leave the reopened dialog offering addresses that are already taken.

Disposal is different from closing. At present `Dispose` goes through `DialogClosed`, and a successful allocation that returns later is silent. I want that to remain so, because the user has probably left the page. Since a closed dialog now reports its result, the closed state alone can no longer express this, and `Dispose` sets a separate `_isDisposed` flag that `CompleteAllocation` checks first. An allocation that fails after disposal still shows its toast, as it does now.

`_isSaving` stays true until the whole submit ends, including the refresh. Because `DisableSubmit` includes it, a reopened dialog cannot send a second allocation while the first is pending, so two submits never compete for the flag and no submit counter is needed. The refresh also renders explicitly once its calls have started. It begins in the middle of an event handler, and without that render the loading state would not appear until later.

The page awaits `OpenDialog` on its reference to this dialog, and nothing about that call changes. Its `OnAllocated` handler may now run when the dialog is already closed, which should be harmless because in the normal path `_modal!.Close()` is awaited before the callback anyway.

A test with a fake controller should pin down four cases. A failing allocation with picks A and B, followed by a list of B and C, must leave the dialog open with only B selected. A close during a pending allocation must raise `OnAllocated` exactly once on success, while disposal in the same position must not raise it. A failed refresh after a completed load must leave submit enabled. Finally, a throwing `OnAllocated` handler must not produce the text for a failed allocation.

@@ -2,10 +2,12 @@
  * Code-behind for a modal dialog that allocates IP addresses from a pool to a package, either from
  * a list the user picks or as a number of random addresses. OpenDialog resets the form model from
  * the parameters, opens the modal, then loads the unallocated addresses and the quota stats
- * together. A version counter goes up on every load and on every close, so a load or submit that
- * finishes after the dialog closed or reloaded drops its result. HandleSubmit checks the count
- * against MaxIps, asks for confirmation, calls the controller, then closes the dialog and raises
- * OnAllocated.
+ * together. A version counter goes up on every load and on every close, so a load that finishes
+ * after the dialog closed or reloaded drops its result, and a submit not yet sent is given up.
+ * HandleSubmit checks the count against MaxIps, asks for confirmation and calls the controller.
+ * A failed allocation keeps the dialog open and reloads the addresses, keeping the picks that are
+ * still free. A successful one closes the dialog and raises OnAllocated, which is also raised when
+ * the user closed the dialog before the answer came.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -58,6 +60,8 @@
     private bool _isSaving;
     private bool _loadFailed;
     private bool _isOpen;
+    // A closed dialog still reports an allocation that was already sent, a disposed one does not.
+    private bool _isDisposed;
     /// <summary>
     /// Load generation. Async work keeps the value it started with and compares it after each await
     /// to tell whether it is stale.
@@ -81,6 +85,14 @@
     }
 
     private bool DisableSubmit => _isLoading || _isSaving || _loadFailed || MaxIps == 0;
+
+    /// <summary>
+    /// Tells whether work started at the given load version still belongs to the open dialog.
+    /// </summary>
+    private bool IsCurrent(int version)
+    {
+        return _isOpen && version == _loadVersion;
+    }
 
     private DropdownSelectorItem<string>[] IpAddresses => _ipAddresses
       .Select(x => new DropdownSelectorItem<string>(x.AddressId, x.ExternalIp))
@@ -114,8 +126,24 @@
         await LoadData();
     }
 
-    private async Task LoadData()
-    {
+    private Task LoadData()
+    {
+        return LoadAvailability(isRefresh: false);
+    }
+
+    /// <summary>
+    /// Reloads the free addresses and quota of an open dialog without resetting the form.
+    /// </summary>
+    private Task RefreshAvailability()
+    {
+        return LoadAvailability(isRefresh: true);
+    }
+
+    private async Task LoadAvailability(bool isRefresh)
+    {
+        // A refresh can fall back on the values on screen, unless it replaces a load that failed or
+        // has not finished. Read before the flags are reset below.
+        var hasFallback = isRefresh && !_isLoading && !_loadFailed;
         var version = ++_loadVersion;
         _isLoading = true;
         _loadFailed = false;
@@ -124,37 +152,59 @@
         {
             var addressesTask = Controller.GetUnallocatedIpAddresses(Model.PackageId, Model.ResourceGroup, Pool);
             var statsTask = Controller.GetUnallocatedIpAddressesStats(Model.PackageId, Model.ResourceGroup);
+            if (isRefresh)
+            {
+                // A refresh starts in the middle of a submit, where nothing else renders the
+                // loading state.
+                await InvokeAsync(StateHasChanged);
+            }
+
             // If either call throws, the await rethrows and the catch handles the error.
             await Task.WhenAll(addressesTask, statsTask);
 
-            if (version != _loadVersion || !_isOpen)
+            if (!IsCurrent(version))
             {
                 return;
             }
 
-            _ipAddresses = await addressesTask;
-            _stats = await statsTask;
+            ApplyAvailability(await addressesTask, await statsTask);
         }
         catch (Exception ex)
         {
-            if (version != _loadVersion || !_isOpen)
+            if (!IsCurrent(version))
             {
                 return;
             }
 
-            _loadFailed = true;
+            _loadFailed = !hasFallback;
             await Client.Helpers.ErrorHelper.ToastError(JS, ex);
         }
         finally
         {
             // Only the newest load of an open dialog clears the loading flag, so a stale load
             // cannot hide the spinner of a current one.
-            if (version == _loadVersion && _isOpen)
+            if (IsCurrent(version))
             {
                 _isLoading = false;
                 await InvokeAsync(StateHasChanged);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores freshly loaded values and drops the picks that are no longer free.
+    /// </summary>
+    private void ApplyAvailability(IpAddressDdlModelUi[] addresses, QuotaStatsUi stats)
+    {
+        _ipAddresses = addresses;
+        _stats = stats;
+
+        // With A and B picked and only B and C still free, B stays picked. The random amount is
+        // left as typed, since HandleSubmit checks it against the new MaxIps.
+        var freeIds = addresses.Select(x => x.AddressId).ToHashSet();
+        Model.SelectedAddressIds = Model.SelectedAddressIds
+          .Where(id => freeIds.Contains(id))
+          .ToArray();
     }
 
     private void MethodChanged(IpAddressAllocateMethodUi? value)
@@ -199,47 +249,101 @@
                 return;
             }
 
-            if (!_isOpen || version != _loadVersion || model.PackageId != PackageId || model.Pool != Pool)
+            if (!IsCurrent(version) || model.PackageId != PackageId || model.Pool != Pool)
             {
                 return;
             }
 
+            if (await TryAllocate(model))
+            {
+                await CompleteAllocation(version);
+            }
+            else if (IsCurrent(version))
+            {
+                // The addresses on screen may be the reason for the failure.
+                await RefreshAvailability();
+            }
+        }
+        catch (Exception ex)
+        {
+            await Client.Helpers.ErrorHelper.ToastError(JS, ex, LocalizationHelper.Localize(this, "Message_AllocateWebsiteIpAddressesFailed"));
+        }
+        finally
+        {
+            // Also runs when the user cancels or a guard returns early, so the submit button is
+            // enabled again. Until then a reopened dialog cannot send a second allocation.
+            _isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the allocation and returns whether it succeeded. Only errors of the call itself are
+    /// reported as a failed allocation.
+    /// </summary>
+    private async Task<bool> TryAllocate(AllocateWebsiteIpAddressesUi model)
+    {
+        try
+        {
             await Controller.AllocateWebsiteIpAddresses(model);
-            if (!_isOpen || version != _loadVersion)
-            {
-                return;
-            }
-
+            return true;
+        }
+        catch (Exception ex)
+        {
+            await Client.Helpers.ErrorHelper.ToastError(JS, ex, LocalizationHelper.Localize(this, "Message_AllocateWebsiteIpAddressesFailed"));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports a successful allocation to the user and the page, even if the dialog was closed or
+    /// reopened while the call was running.
+    /// </summary>
+    private async Task CompleteAllocation(int version)
+    {
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        try
+        {
             await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize(this, "Message_AllocateWebsiteIpAddressesSuccess"));
-            // Marks the dialog closed before the awaits that follow, so a stale-version check
-            // elsewhere sees it as closed.
-            _isOpen = false;
-            await _modal!.Close();
+
+            if (IsCurrent(version))
+            {
+                // Marks the dialog closed before the awaits that follow, so a stale-version check
+                // elsewhere sees it as closed.
+                _isOpen = false;
+                await _modal!.Close();
+            }
+            else if (_isOpen)
+            {
+                // The reopened dialog may have loaded its list before these addresses were taken.
+                await RefreshAvailability();
+            }
+
             await OnAllocated.InvokeAsync();
         }
         catch (Exception ex)
         {
-            await Client.Helpers.ErrorHelper.ToastError(JS, ex, LocalizationHelper.Localize(this, "Message_AllocateWebsiteIpAddressesFailed"));
-        }
-        finally
-        {
-            // Also runs when the user cancels or a guard returns early, so the submit button is
-            // enabled again.
-            _isSaving = false;
+            // The allocation itself went through, so the error is shown without the failure text.
+            await Client.Helpers.ErrorHelper.ToastError(JS, ex);
         }
     }
 
     private void DialogClosed()
     {
         _isOpen = false;
-        // Bumping the version invalidates any load or submit still in flight.
+        // Bumping the version invalidates any load in flight and any submit not yet sent. An
+        // allocation already sent still reports its outcome.
         _loadVersion++;
     }
 
     public void Dispose()
     {
-        // Disposal uses the close path, so pending async work ends without touching component
-        // state.
+        // Disposal uses the close path, so pending loads end without touching component state. The
+        // flag also keeps a late successful allocation from calling back into the page.
+        _isDisposed = true;
         DialogClosed();
     }
 }
